When an existing alert is opened for editing and its function is not one of the seven offered, the function box shows the first entry instead, misleading the user. It should show the alert's real function, by internal name if no display name exists. The choices for new alerts must stay unchanged.

The function combo is filled from a hard-coded list of seven names, each translated through AvailableTechnicalFunctions. Selection then looks for the state's function name among those items and ends with SelectedIndexWithoutEvetns = 0 when no item matches. For a stored alert whose function lies outside the seven, the combo therefore claims the alert is an FCrossUp alert. The parent control passes its alert info to SetAlertCondition, so the function name can come from stored data and not only from this list. Whether such alerts exist today still has to be checked, but nothing in the fill step allows for them.

I want the list itself to carry the alert's own function, so the existing matching step finds it and needs no new logic. Leaving the combo blank instead of falling back to index 0 would stop the false claim, but would still not tell the user what the alert does. Adding the name to the fixed seven is no answer either, because it would offer the function for new alerts too. So the extra entry appears only when IsInEditMode is true, and it goes at the end so the seven keep their positions. The combo is locked in that mode, which means the extra entry informs without widening the choice.

Suppose a stored alert uses a function called FBetween. Under the present lines the combo holds seven items, none matches, and index 0, FCrossUp, is shown. With the new lines it holds eight items and index 7 is selected, showing the Arabic or English name. An alert using RSI gets the same seven items and index 5 both before and after, because the Contains check prevents a duplicate.

An empty function name adds nothing and still lands on index 0, as does an unlisted name outside edit mode. The lookup may return null for a name it does not know, and reading ArName or EnName from that would break the fill, so the item text then falls back to the internal name. A test should pin down the unlisted name in edit mode, the same name outside it, a listed name without duplication, and a name the lookup cannot resolve.

@@ -275,13 +275,25 @@
                 cmboFunction.SuspendLayout();
                 cmboFunction.Items.Clear();
 
-                // The combo's order and contents come only from this list of seven names; each one
-                // is looked up for its Arabic or English display name.
+                // The functions on offer are these seven names, in this order; each one is looked
+                // up for its Arabic or English display name.
                 List<string> lstSupportedFunctions = new List<string>() { "FCrossUp", "FCrossDn", "FEqual", "FGreat", "FLess", "RSI", "WR" };
+                // An edited alert may use a function that is not on offer. It is listed last so it
+                // can be shown; the combo is locked in edit mode, so this adds no new choice.
+                string currentFunctionName = this._chartFunctionReactive.FunctionState.FunctionName;
+                if (this._chartFunctionReactive.IsInEditMode && !string.IsNullOrEmpty(currentFunctionName) && !lstSupportedFunctions.Contains(currentFunctionName))
+                {
+                    lstSupportedFunctions.Add(currentFunctionName);
+                }
                 foreach (var functionName in lstSupportedFunctions)
                 {
                     FunctionInfo tmpFunctionInfo = AvailableTechnicalFunctions.Instance.GetAvailableFunctionByName(functionName);
-                    string itemText = GlobalFlags.IsArabic ? tmpFunctionInfo.ArName : tmpFunctionInfo.EnName;
+                    // A function without a known display name is shown by its internal name.
+                    string itemText = functionName;
+                    if (tmpFunctionInfo != null)
+                    {
+                        itemText = GlobalFlags.IsArabic ? tmpFunctionInfo.ArName : tmpFunctionInfo.EnName;
+                    }
                     cmboFunction.Items.Add(new ExtendedComboBoxItem(functionName, itemText));
                 }
             }
@@ -302,6 +314,8 @@
                     return;
                 }
             }
+            // An edited alert's own function is always listed, so this is reached only outside edit
+            // mode or when the state has no function name.
             cmboFunction.SelectedIndexWithoutEvetns = 0;
         }
 
